A manager can see how many brand requests are unanswered, accepted or refused, but only as totals across all brands. There is no way to ask the same question for one brand, and no way to get the requests that make up a number. A page that wants to show them has to rebuild the rules itself and may disagree with the count.

Let the three counts be narrowed to a single brand, and make the requests behind each count available as a list, with user, brand and manager loaded. Existing count calls must keep their results.

The three counters answer one question each: how many requests that this person may see are unanswered, accepted or refused. Each takes the user's id and type, passes both to RequestsForManager, and counts with a condition on Stato. The caller gets an integer and nothing else. There is no parameter for a brand, and the conditions live inside the Count calls, where nothing else can reuse them.

That leaves two gaps which belong together. A manager who looks after several brands sees one total and cannot tell which brand it comes from. And once he sees a number, nothing here returns the requests that produced it. GetUserRequests selects by RifUser_Id, the person who made the request, so it is no help to the person who has to answer it.

A page could work around this by querying on its own, but it would have to repeat two rules: who sees what by user type, and which states count as refused. The second is easy to get wrong, because both Rifiutato and RifiutatoNonRisposto belong there. A page that filters on Rifiutato alone shows fewer rows than the count beside it, and nobody gets an error.

So I want the list and the count to come from the same pieces. RequestsForManager already holds the visibility rule, and I keep it as the only place for that. I move the three Stato conditions out of the counters into small private filters, WhereUnanswered, WhereAccepted and WhereRefused. Each counter and its matching list then apply the same filter to the same starting query, and a later change to what refused means reaches both.

For the brand I add an optional idBrand at the end of each counter, null by default, and pass it down to RequestsForManager. The master page calls the counters with the user's id and type only, and those calls compile as they stand. With null the brand condition is not added at all, so the query is the one they get today. Separate counters per brand would double the number of methods for no gain.

The brand condition goes in at the top of RequestsForManager, before the user type is examined. The method returns from several branches, and adding the condition in each of them would invite someone to forget one. Narrowing the base query first means that the administrator's Where and the manager's Where both build on it, and the central brand manager, who sees every request, gets every request for that brand.

I copy idBrand.Value into a local brandKey before using it in the lambda. The lambda becomes an expression that the data provider translates, and comparing the column with a plain Guid variable is the same form the file uses for idUser. It also keeps the nullable parameter out of the query, where a null could otherwise turn into a comparison with a missing brand instead of meaning no filter.

Another way would be a single list method taking a state. That does not fit the data well: an unanswered request is one whose Stato is null, and refused covers two states, so a nullable StatoRichiesta parameter could not express refused, and its null would read as both unanswered and any state. Three lists named after the three counters say plainly which number they explain.

The lists go through EntityIncludesThenIncludes, as GetUserRequests does, so that the user, brand and manager references come loaded with the rows. The counters stay without it, since a number needs no references. I wrap the include step around the filtered query; the method accepts any query of RichiestaBrand, so it does not matter that conditions have been applied already.

Take a manager with five requests addressed to him. Brand A has one with a null Stato, one Accettato and one Rifiutato; brand B has one with a null Stato and one RifiutatoNonRisposto. Today the counters give 2 unanswered, 1 accepted and 2 refused, and that is all he can learn. Afterwards the calls with two arguments still give 2, 1 and 2. With brand A they give 1, 1 and 1, and with brand B 1, 0 and 1. The refused list for brand B holds exactly the RifiutatoNonRisposto request.

Now add a sixth request, unanswered, for brand A, addressed to a different manager who is not under the first. The first manager's numbers do not move, because his branch compares RifManager_Id with his own id. The central brand manager goes to 3 unanswered in total, and to 2 when he asks for brand A. The brand therefore only ever narrows what the user type allows; it never opens up a request that was out of reach before.

Some edges are worth settling. A brand without requests gives 0 and an empty list, not null. Guid.Empty is treated as a real key and so most likely matches nothing; a page with no brand selected should leave the argument out or pass null. I do not promise any order for the lists, because GetUserRequests next to them does not either, and a page that needs one can sort the result. The new methods are internal like their neighbours, so they should not become web actions.

The comments need care too. The opening comment says that only the three counters share RequestsForManager and that each filters on Stato itself, so it has to mention the lists, the brand and the shared filters. The remark in CountRefusedRequests about never answered requests explains the condition, so it moves with the condition into WhereRefused, reworded because it now speaks for a list as well as a count.

A test should pin down that each list has as many rows as its counter for the same arguments, for all three user types, with and without a brand. It should check that leaving the brand out equals passing null, that both refusal states appear in the refused list and neither in the unanswered one, and that a brand handled by someone else stays empty for an ordinary manager. One check that the returned rows carry their user, brand and manager covers the include step.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries brand requests, each linking a user, a brand and a manager. The lookups go
  * through EntityIncludesThenIncludes, so their results carry those three references, while a post
- * links them by key only. The three counters share RequestsForManager, which narrows the requests
- * by the caller's user type; each counter then filters on Stato: null for unanswered, Accettato
- * for accepted, and both refusal states for refused.
+ * links them by key only. The three counters and the three manager lists share RequestsForManager,
+ * which narrows the requests by the caller's user type and, when one is given, by brand. Each
+ * counter and its list then apply the same filter on Stato: null for unanswered, Accettato for
+ * accepted, and both refusal states for refused.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
             return EntityIncludesThenIncludes(db.RichiesteBrand).Where(r => r.RifUser_Id == idUser && r.RifBrand_Id == idBrand).ToList();
         }
 
+        /// <summary>
+        /// The requests counted by CountUnansweredRequests for the same arguments.
+        /// </summary>
+        internal List<RichiestaBrand> ListUnansweredRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
+        {
+            return EntityIncludesThenIncludes(WhereUnanswered(RequestsForManager(idUser, tipo, idBrand))).ToList();
+        }
+
+        /// <summary>
+        /// The requests counted by CountAcceptedRequests for the same arguments.
+        /// </summary>
+        internal List<RichiestaBrand> ListAcceptedRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
+        {
+            return EntityIncludesThenIncludes(WhereAccepted(RequestsForManager(idUser, tipo, idBrand))).ToList();
+        }
+
+        /// <summary>
+        /// The requests counted by CountRefusedRequests for the same arguments.
+        /// </summary>
+        internal List<RichiestaBrand> ListRefusedRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
+        {
+            return EntityIncludesThenIncludes(WhereRefused(RequestsForManager(idUser, tipo, idBrand))).ToList();
+        }
+
         internal List<RichiestaBrand> GetUserRequests(Guid idUser)
         {
             return EntityIncludesThenIncludes(db.RichiesteBrand).Where(r => r.RifUser_Id == idUser).ToList();
@@ -99,27 +124,41 @@
             return db.RichiesteBrand.Any(r => r.Id == idRequest && r.RifManager != null && (r.RifManager.Id == idUser || r.RifManager.Parent_Id == idUser));
         }
 
-        internal int CountUnansweredRequests(Guid idUser, TipoUser? tipo)
+        /// <summary>
+        /// The number of requests still without an answer; with idBrand only those for that brand.
+        /// </summary>
+        internal int CountUnansweredRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
         {
-            return RequestsForManager(idUser, tipo).Count(r => r.Stato == null);
+            return WhereUnanswered(RequestsForManager(idUser, tipo, idBrand)).Count();
         }
 
-        internal int CountAcceptedRequests(Guid idUser, TipoUser? tipo)
+        /// <summary>
+        /// The number of accepted requests; with idBrand only those for that brand.
+        /// </summary>
+        internal int CountAcceptedRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
         {
-            return RequestsForManager(idUser, tipo).Count(r => r.Stato == StatoRichiesta.Accettato);
+            return WhereAccepted(RequestsForManager(idUser, tipo, idBrand)).Count();
         }
 
-        internal int CountRefusedRequests(Guid idUser, TipoUser? tipo)
+        /// <summary>
+        /// The number of refused requests; with idBrand only those for that brand.
+        /// </summary>
+        internal int CountRefusedRequests(Guid idUser, TipoUser? tipo, Guid? idBrand = null)
         {
-            // Both refusal states count as refused, so a request the manager never answered adds
-            // to this count and not to the unanswered one.
-            return RequestsForManager(idUser, tipo).Count(r => r.Stato == StatoRichiesta.Rifiutato || r.Stato == StatoRichiesta.RifiutatoNonRisposto);
+            return WhereRefused(RequestsForManager(idUser, tipo, idBrand)).Count();
         }
 
         // The central brand manager sees every request, an administrator those of his managers, a manager his own.
-        private IQueryable<RichiestaBrand> RequestsForManager(Guid idUser, TipoUser? tipo)
+        // With a brand given, each of them sees only the requests for that brand among these.
+        private IQueryable<RichiestaBrand> RequestsForManager(Guid idUser, TipoUser? tipo, Guid? idBrand)
         {
             IQueryable<RichiestaBrand> query = db.RichiesteBrand;
+            if (idBrand.HasValue)
+            {
+                // Applied before the user type is looked at, so that every return below keeps it.
+                Guid brandKey = idBrand.Value;
+                query = query.Where(r => r.RifBrand_Id == brandKey);
+            }
             // A null tipo matches neither branch and falls through to the manager's own requests.
             if (tipo == TipoUser.BrandManagerApice)
             {
@@ -135,6 +174,24 @@
             return query.Where(r => r.RifManager_Id == idUser);
         }
 
+        // One filter for each outcome, shared by the counter and its list so that the two agree.
+        private static IQueryable<RichiestaBrand> WhereUnanswered(IQueryable<RichiestaBrand> query)
+        {
+            return query.Where(r => r.Stato == null);
+        }
+
+        private static IQueryable<RichiestaBrand> WhereAccepted(IQueryable<RichiestaBrand> query)
+        {
+            return query.Where(r => r.Stato == StatoRichiesta.Accettato);
+        }
+
+        private static IQueryable<RichiestaBrand> WhereRefused(IQueryable<RichiestaBrand> query)
+        {
+            // Both refusal states count as refused, so a request the manager never answered is
+            // found here and not among the unanswered ones.
+            return query.Where(r => r.Stato == StatoRichiesta.Rifiutato || r.Stato == StatoRichiesta.RifiutatoNonRisposto);
+        }
+
         #endregion
     }
 }
